When something goes wrong while a finished stage is being recorded, the recovery path keeps only the stage unlock. A player who cleared the stage can lose the gold, best score, stars, open mode and clear count from that run, and the opened stage is not written to the map file. The same recovery also treats a failed run as a clear. After an error, a cleared run should keep its stage rewards exactly once and have them saved, and a failed run should never advance progression. Normal results must stay as they are.

Set_GameResult does all its work inside one try block, and any exception lands in a single catch that logs it and calls SetResultException. The comment in that catch says the fallback reapplies stage progression so that the next-stage unlock is still stored. That is the whole recovery: the fallback's own summary says it repeats only the progression block and saves the user info file, without touching ranking, gold, scores or AI data.

The trouble is where the rewards sit. Gold, best score, stars, open mode and the clear count are applied near the end of the clear branch, after step 159 of the breadcrumb. Everything numbered lower runs first, so an exception in any of it means the reward lines are never reached. The player sees the next stage open and finds that the run paid nothing.

Take a clear of stage 12 with 500 gold in the account, 40 earned in the run, a play score of 12000, a bonus of 3000 and a stored best of 9000. If an early step throws today, gold stays at 500 and the best score stays at 9000, because the fallback never looks at either. With the rewards available to the fallback, gold becomes 540 and the best score becomes 15000, the same values the undisturbed path gives.

The second gap is that the fallback has no notion of the outcome. It is called from the one catch that covers both branches, and nothing in its description or its call carries whether the stage was cleared. On a failed run the failure branch raises the stress value and saves the AI data; if that save throws, the fallback goes on to run the unlock logic. So a run with iStage_clean at 0 on the furthest stage can open the next one. I want the fallback to read iStage_clean itself and to run rewards and progression only when it equals 1, which is the same test the normal path uses.

I considered remembering the outcome in a field set when the clear branch is entered. That would lose information: a throw in the first few steps, before the branch is chosen, would leave a real clear marked as not cleared, and the unlock that survives today would disappear. Reading the result record again in the fallback avoids this. If the record itself cannot be read, the fallback logs and stops, which seems right, since nobody can then say whether the stage was cleared.

For the rewards, the choice is between copying them into the fallback and sharing them. The progression block already exists in both places, and a second duplicated block would be one more pair that can drift. I move the reward rules into ApplyClearReward and call it from both paths. The comparisons stay as they are: the score and star values are replaced when the new one is equal or higher, and the open mode is raised to nPlayMode + 1 only when nPlayMode is below 2. Folding the two nested open-mode conditions into one changes nothing about when the assignment happens.

Sharing creates a new danger, which is paying twice. Gold and the clear count are additive, so if the normal path applies them and then SaveCDataAI throws, a naive fallback would turn 500 into 580 rather than 540. A private flag, _bClearRewardApplied, is reset at the start of Set_GameResult and set as the first act of ApplyClearReward. The fallback calls the method only when the flag is still false.

Setting the flag first rather than last is deliberate. The lookup of the map entry can throw after gold has already been added, and with the flag set last the fallback would add the gold again. Gold also stays ahead of that lookup, as it is now, so a bad map index in the normal path still leaves the gold in place to be saved with the user info.

The fallback's old body can itself throw, since it works on the same map list that may have caused the first failure. If it shared a try block with the new saves, a second failure would skip them and the rewards would exist only in memory. I therefore leave that body in its own method, SetStageProgressException, with its own catch, and let SetResultException apply the rewards first, then call it, then save. A progression error then costs the unlock at most, not the gold. The log text in that catch names the new method so the two failures can be told apart.

Saving also needs to widen. Today the fallback writes only the user info file, yet the best score, stars, open mode and clear count live on map entries, and so does iStage_Open. Applying them without SaveStageMapInfoFile would probably lose them at the next start. I save the user info first, because that keeps the present guarantee even when another file is what fails, then the map file, and the AI data last.

The stress value is reset to 0 on a clear in the normal path, and the fallback should do the same. Unlike gold, it is a plain assignment, so it can be repeated safely and does not belong behind the flag. I leave that line where it is in Set_GameResult and set it again in the fallback just before SaveCDataAI. Only a clear does this; a failed run that ends in the fallback keeps the stress it has in memory and has only its user info saved.

One small cost concerns the breadcrumb. The reward lines currently store 160 to 169 as they go, and the shared method does not write to _nResultErrorLine. If it did, a fallback run would overwrite the number of the step that really failed. An exception inside the rewards now leaves 159, which still points at the right call; the exception text in the log should narrow it down further.

I keep some things out. The ranking list and the heart timer are not replayed, because their partial state after a throw is hard to judge and crediting the timer twice would be its own mistake. The upload coroutine is separate from all this, and the purchase code that waits on SendGameDataToSever with its callback gets the same behaviour as before. The summaries and the header comment do have to change, since they promise that gold and scores are untouched.

Tests should pin four cases. A clear where a step before the rewards throws should end with gold 540 and score 15000 in the example above, a clear count one higher, and the map file saved. A clear where SaveCDataAI throws should end with the same 540 and a single increment. A failed run where the AI save throws should leave strStage_max unchanged and still save the user info. Finally, an undisturbed clear should give the same values as today, including a replay with a lower score, which must keep the old best while still adding its gold.

@@ -4,7 +4,8 @@
  * the main-scene popup flags, advances stage progression, adds gold, keeps the best score, stars
  * and open mode for the stage, and saves the AI and map files. On a failure it only raises the AI
  * stress value, and both paths end by saving the user info file. If any step throws,
- * SetResultException repeats just the stage-unlock logic and saves again, while
+ * SetResultException finishes a cleared stage by applying the stage reward if it is still
+ * missing, repeating the stage-unlock logic and saving again; a failed stage is only saved.
  * SendGameDataToSever wraps the server upload coroutine and reports its result through a callback.
  */
 using System;
@@ -19,6 +20,9 @@
     /// </summary>
     public void Set_GameResult ()
     {
+        // Every result starts with its reward still to be given; see ApplyClearReward.
+        _bClearRewardApplied = false;
+
         // _nResultErrorLine is a breadcrumb: each step stores a number before it runs, so when an
         // exception escapes to the catch the field still holds the last step reached; it starts at
         // 0 here and is set back to 0 only after the whole method succeeds.
@@ -539,54 +543,13 @@
                 // block ** 골드
                 _nResultErrorLine = 158;
                 _nResultErrorLine = 159;
-                // The gold earned in the run is added on every clear, including replays of earlier
-                // stages.
-                CFileManger.mcd_userInfo.lUser_gold = CFileManger.mcd_userInfo.lUser_gold + SingletonNotCreate<CFileManger>.Instance.mcd_gameResultnew.iGetGold;
+                // Gold, best score, stars, open mode and clear count are applied together, so that
+                // SetResultException can still give them when an earlier step throws.
+                ApplyClearReward(iStage_current);
                 // blockEnd **
-
-                // 플레이 점수
-                _nResultErrorLine = 160;
-                // Keeps the best score on the map entry of iStage_current: the stored value is
-                // replaced only when the new sum is equal or higher.
-                if (SingletonNotCreate<CFileManger>.Instance.listStageMapInfo[iStage_current - 1].iStage_score <=
-                    SingletonNotCreate<CFileManger>.Instance.mcd_gameResultnew.iPlay_score + SingletonNotCreate<CFileManger>.Instance.mcd_gameResultnew.iBonus_score)
-                {
-                    _nResultErrorLine = 161;
-                    SingletonNotCreate<CFileManger>.Instance.listStageMapInfo[iStage_current - 1].iStage_score = SingletonNotCreate<CFileManger>.Instance.mcd_gameResultnew.iPlay_score + SingletonNotCreate<CFileManger>.Instance.mcd_gameResultnew.iBonus_score;
-                    _nResultErrorLine = 162;
-                }
-
-                _nResultErrorLine = 163;
-                // Stars follow the same keep-the-highest rule, so a replay with fewer stars does
-                // not lower them.
-                if (SingletonNotCreate<CFileManger>.Instance.listStageMapInfo[iStage_current - 1].iStage_star <=
-                    SingletonNotCreate<CFileManger>.Instance.mcd_gameResultnew.iGetStar)
-                {
-                    _nResultErrorLine = 164;
-                    SingletonNotCreate<CFileManger>.Instance.listStageMapInfo[iStage_current - 1].iStage_star = SingletonNotCreate<CFileManger>.Instance.mcd_gameResultnew.iGetStar;
-                    _nResultErrorLine = 165;
-                }
-
-                _nResultErrorLine = 166;
-                // The open mode is raised to nPlayMode + 1 but only for nPlayMode 0 or 1, so it
-                // never goes above 2: mode 0 gives at least 1, mode 1 gives 2, and mode 2 leaves
-                // it unchanged.
-                if (SingletonNotCreate<CFileManger>.Instance.listStageMapInfo[iStage_current - 1].nOpenMode <=
-                    Singleton<MyGameInfo>.Instance.nPlayMode + 1)
-                {
-                    _nResultErrorLine = 167;
-                    if (Singleton<MyGameInfo>.Instance.nPlayMode < 2)
-                    {
-                        _nResultErrorLine = 168;
-                        SingletonNotCreate<CFileManger>.Instance.listStageMapInfo[iStage_current - 1].nOpenMode = Singleton<MyGameInfo>.Instance.nPlayMode + 1;
-                        _nResultErrorLine = 169;
-                    }
-                }
                 
                 _nResultErrorLine = 170;
-                // The clear count rises on every clear, and the stress value is reset to 0 before
-                // the AI data and map file are saved.
-                SingletonNotCreate<CFileManger>.Instance.listStageMapInfo[iStage_current - 1].iStage_ClearCount++;
+                // The stress value is reset to 0 before the AI data and map file are saved.
                 _nResultErrorLine = 171;
                 SingletonNotCreate<CFileManger>.Instance.m_cDataAI.m_nUserStress = 0;
                 _nResultErrorLine = 172;
@@ -618,20 +581,104 @@
         catch (Exception e)
         {
             // Any exception, including index errors on the map list, is logged and then
-            // SetResultException reapplies stage progression so the next-stage unlock is still
-            // stored.
+            // SetResultException completes the result: a clear still gets its reward and the
+            // next-stage unlock, while a failed run is only saved.
             Debug.Log("Set_GameResult e = " + e);
             SetResultException();
         }
     }
 
     /// <summary>
-    /// Fallback after a failed Set_GameResult: repeats only the progression block (boss clear
-    /// count, map effect flag, next-stage unlock) and saves the user info file, without touching
-    /// ranking, gold, scores or AI data. Its own exceptions are logged and swallowed, so it never
-    /// rethrows.
+    /// Fallback after a failed Set_GameResult. A run that was not cleared only has the user info
+    /// saved. A clear gets its stage reward if that was not given yet, repeats the progression
+    /// block, and has the user info, map and AI files saved. Ranking and the heart timer are not
+    /// touched. Its own exceptions are logged and swallowed, so it never rethrows.
     /// </summary>
     private void SetResultException()
+    {
+        try
+        {
+            bool bStageClear = SingletonNotCreate<CFileManger>.Instance.mcd_gameResultnew.iStage_clean == 1;
+            if (bStageClear)
+            {
+                // Set_GameResult may have thrown after the reward step; gold and clear count must
+                // not be added a second time.
+                if (!_bClearRewardApplied)
+                {
+                    ApplyClearReward(CFileManger.mcd_userInfo.iStage_current);
+                }
+                SetStageProgressException();
+            }
+
+            // The user info goes first, so it is stored even when one of the other files is what
+            // fails.
+            CFileManger.SaveUserInfoFile();
+
+            if (bStageClear)
+            {
+                SingletonNotCreate<CFileManger>.Instance.SaveStageMapInfoFile();
+                SingletonNotCreate<CFileManger>.Instance.m_cDataAI.m_nUserStress = 0;
+                SingletonNotCreate<CFileManger>.Instance.SaveCDataAI();
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.Log("SetResultException e = " + e);
+        }
+    }
+
+    // True once the reward of the current result has been handed out; Set_GameResult clears it
+    // before each result.
+    private bool _bClearRewardApplied = false;
+
+    /// <summary>
+    /// Applies what a clear earns on its stage: gold, best score, stars, open mode and clear count.
+    /// Only memory is changed; the callers save the files. It leaves _nResultErrorLine alone, so a
+    /// call from the fallback keeps the number of the step that failed.
+    /// </summary>
+    private void ApplyClearReward(int iStage_current)
+    {
+        // Set before the first change, so a throw further down can never lead to gold being added
+        // twice.
+        _bClearRewardApplied = true;
+
+        // The gold earned in the run is added on every clear, including replays of earlier stages.
+        var gameResult = SingletonNotCreate<CFileManger>.Instance.mcd_gameResultnew;
+        CFileManger.mcd_userInfo.lUser_gold = CFileManger.mcd_userInfo.lUser_gold + gameResult.iGetGold;
+
+        // 플레이 점수
+        // The stored best score is replaced only when the new sum is equal or higher.
+        var stageMapInfo = SingletonNotCreate<CFileManger>.Instance.listStageMapInfo[iStage_current - 1];
+        int iStage_score = gameResult.iPlay_score + gameResult.iBonus_score;
+        if (stageMapInfo.iStage_score <= iStage_score)
+        {
+            stageMapInfo.iStage_score = iStage_score;
+        }
+
+        // Stars follow the same keep-the-highest rule, so a replay with fewer stars does not lower
+        // them.
+        if (stageMapInfo.iStage_star <= gameResult.iGetStar)
+        {
+            stageMapInfo.iStage_star = gameResult.iGetStar;
+        }
+
+        // The open mode is raised to nPlayMode + 1 but only for nPlayMode 0 or 1; mode 2 leaves it
+        // unchanged.
+        int nPlayMode = Singleton<MyGameInfo>.Instance.nPlayMode;
+        if (nPlayMode < 2 && stageMapInfo.nOpenMode <= nPlayMode + 1)
+        {
+            stageMapInfo.nOpenMode = nPlayMode + 1;
+        }
+
+        stageMapInfo.iStage_ClearCount++;
+    }
+
+    /// <summary>
+    /// Progression part of the fallback for a cleared stage: boss clear count, map effect flag and
+    /// next-stage unlock. It logs and swallows its own exceptions, so that SetResultException still
+    /// saves the reward when the unlock fails again.
+    /// </summary>
+    private void SetStageProgressException()
     {
         try
         {
@@ -694,13 +741,10 @@
                     SingletonNotCreate<CFileManger>.Instance.listStageMapInfo[CFileManger.mcd_userInfo.iStage_max - 1].iStage_Open = 1;
                 }
             }
-
-            // Saved even when progression was skipped because the stage is below the maximum.
-            CFileManger.SaveUserInfoFile();
         }
         catch (Exception e)
         {
-            Debug.Log("SetResultException e = " + e);
+            Debug.Log("SetStageProgressException e = " + e);
         }
     }
 
